In the web page detail view, the eight on/off switches are laid out by near-identical stretches of setup code, and each switch's table row, initialisation and appearance sit far apart. Adding or restyling one means repeating the same work in several spots, and one switch already uses differently named resource keys that are easy to miss. What sets each switch apart should be stated once, and the common setup should exist once. The view must look and behave exactly as now, with the existing resource entries. Losing form designer support for this view is acceptable.

The layout method handles eight GarvanexCheckBox switches, and it treats every one of them as a separate case. Each gets a BeginInit call, a line placing it in the table, a run of eleven statements and an EndInit call. The eleven statements are the same from switch to switch except for the control they touch and the string used to find its resources. That comes to well over a hundred lines whose real content is eight names, eight row numbers and one odd resource key.

The cause is the usual one for layout code of this shape: it is written one control at a time, with no notion that several controls belong to a family. That costs little for one text box. For eight switches it means that a change such as a different CheckStyle has to be made eight times, and a slip in one copy would show up only as a single switch that looks slightly different from its neighbours.

The odd key is what convinces me that the repetition hides things. For _allowUploads, the background colour, AutoHeight and caption are read from keys beginning with garvanexCheckBox1, while ApplyResources and the control name use _allowUploads. The other seven use their field name for everything. Someone skimming eight similar blocks will probably take that for a mistake and "correct" it, or copy that block for a ninth switch and carry the wrong prefix along.

So I want one list in which each switch states only what is particular to it: the control, its name, its row and, where it differs, its resource prefix. A small private class, SwitchEntry, holds those four values, and GetSwitchEntries returns the eight entries. The shared assignments move into a single ConfigureSwitch method. The layout method then walks the list for initialisation, placement and configuration.

I consider a plain helper that takes a control and a string, called eight times, with the other lines left as they are. It removes the bulk of the repetition, but the row would still be given in one spot and the initialisation calls in two more, so a new switch would still mean visiting all of them. The list costs one small class and brings the row and the prefix together, which is where the awkwardness actually lies.

I also consider renaming the garvanexCheckBox1 resource entries so that the exception disappears. That would reach into the resource file and probably into every translated copy of it, and a missed copy would matter. GetObject returns null for a missing key, and casting null to Color or bool throws. Keeping the keys and making the exception explicit is safer, and a short comment beside that entry says why the prefix is there.

Take _allowUploads as the first example. Under the present lines its caption comes from "garvanexCheckBox1.CheckEditProperties.Caption", ApplyResources gets "_allowUploads", and it sits in column 0, row 6. Under the new lines its entry carries row 6 and the prefix "garvanexCheckBox1", so ConfigureSwitch builds exactly the same caption key, passes "_allowUploads" to ApplyResources, and the placement loop puts it in column 0, row 6.

Take _hideInMonitor as the second. Today it reads its background from "_hideInMonitor.Appearance.BackColor" and goes to row 10. Its entry gives no prefix, so the constructor falls back to the name, the key comes out identical, and the row is still 10. I use nameof for the names, which yields the same strings as the present literals and keeps them in step if a field is ever renamed.

Order needs some care. The present Controls.Add calls start with _allowUploads, go on to _hideInMonitor and end the switches with _lockDomain, before the address, title and icon. I keep the entries in that order rather than sorting them by row. The row decides where a switch appears, but the order of adding sets the child order of the panel, which can affect z-order and tabbing between controls that share a tab index. Sorting the list would read more nicely but risks a change nobody asks for.

Two smaller orderings do shift. _allowUploads is now initialised and configured along with the other switches, instead of after the address and title, or after the icon. Each BeginInit and EndInit pair acts on the properties object of its own editor, and each configuration touches only its own control, so I expect no effect from that. Within one switch I keep the assignments in their present sequence, because ApplyResources sits in the middle of them and could set something that a later line overrides.

GetSwitchEntries copies the control references into the entries, so it must run after the switches have been created. I call it immediately before the BeginInit loop, once every control exists, and its comment states the requirement. Calling it earlier would store null references and fail at the first loop, which is at least a loud failure rather than a quiet one.

The real price is the form designer. It reads layout methods as a flat series of statements and will probably refuse loops and helper calls, or drop them if it saves the view again. The comment on this method is already hand-written, and the one describing the table rows has to change anyway, because its example of _allowUploads being added first no longer matches a visible call. I rewrite it to point at the list and to say that the method is kept by hand. I also leave the surrounding region name alone, since renaming it gains nothing.

Callers are not affected. The view is created with its parameterless constructor and given a ViewModel through an initialiser, and that still works in the same way. The new class and methods are private, and the switch fields keep their names and types, so whatever binds them to the view model needs no attention. A ninth switch would still need its field, its creation and probably a binding, so the list does not pretend to be the only stop, but the layout side becomes a single entry.

A test should construct the view and look up each switch by control name, checking its row in the table: 3 for _lockDomain, 4 for _ignoreCertificateErrors, 5 for _allowDownloads, 6 for _allowUploads, 7 for _allowAlertPopups, 8 for _allowUrlPopups, 9 for _showInSeparateTab and 10 for _hideInMonitor. It should also compare each caption with the matching resource string, above all the one for _allowUploads, since that is where a wrong prefix would bite. Checking the child order of the table as well would pin down the one property that a later tidy-up of the list could disturb without anyone noticing.

@@ -1,6 +1,7 @@
 /*
  * Builds a WinForms detail view for editing one web page entry: its title, icon, address and a set
- * of on/off switches, all tied to a WebPageDetailViewModel. The constructor lays out the controls,
+ * of on/off switches, all tied to a WebPageDetailViewModel. The name, table row and resource keys
+ * of each switch are listed in GetSwitchEntries. The constructor lays out the controls,
  * sets the view-model type, and hooks the bind and unbind events. It also attaches placeholder
  * insertion to the address editor. On bind, OnViewModelBinding adds two-way bindings, an icon
  * image binding, the icon command, and the rule linking the tab and monitor switches, then
@@ -129,6 +130,49 @@
 			ControlBindings.Clear();
 		}
 
+		/// <summary>
+		/// Lists every on/off switch with what sets it apart from the others. The switches join the
+		/// table in this order, which only decides the child order of the panel; the row decides
+		/// where a switch is shown. The switch fields must be assigned before this is called.
+		/// </summary>
+		private SwitchEntry[] GetSwitchEntries()
+		{
+			return new[]
+			{
+				// Some resources of this switch are stored under a prefix that differs from its name.
+				new SwitchEntry(_allowUploads, nameof(_allowUploads), 6, "garvanexCheckBox1"),
+				new SwitchEntry(_hideInMonitor, nameof(_hideInMonitor), 10),
+				new SwitchEntry(_allowUrlPopups, nameof(_allowUrlPopups), 8),
+				new SwitchEntry(_allowAlertPopups, nameof(_allowAlertPopups), 7),
+				new SwitchEntry(_showInSeparateTab, nameof(_showInSeparateTab), 9),
+				new SwitchEntry(_allowDownloads, nameof(_allowDownloads), 5),
+				new SwitchEntry(_ignoreCertificateErrors, nameof(_ignoreCertificateErrors), 4),
+				new SwitchEntry(_lockDomain, nameof(_lockDomain), 3),
+			};
+		}
+
+		/// <summary>
+		/// Applies the setup that all switches share. ApplyResources keeps its place between the
+		/// assignments, so the values set after it win over anything it loads.
+		/// </summary>
+		private static void ConfigureSwitch(ComponentResourceManager resources, SwitchEntry entry)
+		{
+			var box = entry.Box;
+			var prefix = entry.ResourcePrefix;
+
+			box.Appearance.BackColor = (Color)resources.GetObject(prefix + ".Appearance.BackColor");
+			box.Appearance.Options.UseBackColor = true;
+			resources.ApplyResources(box, entry.Name);
+			box.Checked = false;
+			box.CheckEditProperties.AutoHeight = (bool)resources.GetObject(prefix + ".CheckEditProperties.AutoHeight");
+			box.CheckEditProperties.AutoWidth = true;
+			box.CheckEditProperties.Caption = resources.GetString(prefix + ".CheckEditProperties.Caption");
+			box.CheckEditProperties.FullFocusRect = true;
+			box.CheckStyle = (DevExpress.XtraEditors.Controls.CheckStyles)(-2);
+			box.IsDescriptionVisible = true;
+			box.Name = entry.Name;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			// The null check lets Dispose run even when no components container was ever assigned.
@@ -139,9 +183,10 @@
 
 		#region Windows Form Designer generated code
 		/// <summary>
-		/// Each table row is given by the third argument to Controls.Add, not by the order of the
-		/// calls. For example, _allowUploads is added first but sits in row 6, below
-		/// _allowDownloads in row 5. Row 0 holds the title, row 1 the icon and row 2 the address.
+		/// Row 0 of the table holds the title, row 1 the icon and row 2 the address. The switches
+		/// below them are set up from GetSwitchEntries, where each entry states its own row.
+		/// This method is kept by hand: the form designer is not expected to follow the loops over
+		/// those entries, and saving the view from it could drop the switches.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -164,16 +209,12 @@
 			_container.Panel.SuspendLayout();
 			_container.SuspendLayout();
 			_table.SuspendLayout();
-			((System.ComponentModel.ISupportInitialize)(_hideInMonitor.CheckEditProperties)).BeginInit();
-			((System.ComponentModel.ISupportInitialize)(_allowUrlPopups.CheckEditProperties)).BeginInit();
-			((System.ComponentModel.ISupportInitialize)(_allowAlertPopups.CheckEditProperties)).BeginInit();
-			((System.ComponentModel.ISupportInitialize)(_showInSeparateTab.CheckEditProperties)).BeginInit();
-			((System.ComponentModel.ISupportInitialize)(_allowDownloads.CheckEditProperties)).BeginInit();
-			((System.ComponentModel.ISupportInitialize)(_ignoreCertificateErrors.CheckEditProperties)).BeginInit();
-			((System.ComponentModel.ISupportInitialize)(_lockDomain.CheckEditProperties)).BeginInit();
+			// All switches exist by now, so the entries can hold on to them.
+			var switches = GetSwitchEntries();
+			foreach (var entry in switches)
+				((System.ComponentModel.ISupportInitialize)(entry.Box.CheckEditProperties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(_address.TextEditProperties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(_title.TextEditProperties)).BeginInit();
-			((System.ComponentModel.ISupportInitialize)(_allowUploads.CheckEditProperties)).BeginInit();
 			SuspendLayout();
 			// 
 			// Header
@@ -209,14 +250,8 @@
 			// 
 			resources.ApplyResources(_table, "_table");
 			_table.BackColor = Color.Transparent;
-			_table.Controls.Add(_allowUploads, 0, 6);
-			_table.Controls.Add(_hideInMonitor, 0, 10);
-			_table.Controls.Add(_allowUrlPopups, 0, 8);
-			_table.Controls.Add(_allowAlertPopups, 0, 7);
-			_table.Controls.Add(_showInSeparateTab, 0, 9);
-			_table.Controls.Add(_allowDownloads, 0, 5);
-			_table.Controls.Add(_ignoreCertificateErrors, 0, 4);
-			_table.Controls.Add(_lockDomain, 0, 3);
+			foreach (var entry in switches)
+				_table.Controls.Add(entry.Box, 0, entry.Row);
 			_table.Controls.Add(_address, 0, 2);
 			_table.Controls.Add(_title, 0, 0);
 			_table.Controls.Add(_icon, 0, 1);
@@ -224,103 +259,10 @@
 			_table.LineWidth = 0F;
 			_table.Name = "_table";
 			// 
-			// _hideInMonitor
-			// 
-			_hideInMonitor.Appearance.BackColor = (Color)resources.GetObject("_hideInMonitor.Appearance.BackColor");
-			_hideInMonitor.Appearance.Options.UseBackColor = true;
-			resources.ApplyResources(_hideInMonitor, "_hideInMonitor");
-			_hideInMonitor.Checked = false;
-			_hideInMonitor.CheckEditProperties.AutoHeight = (bool)resources.GetObject("_hideInMonitor.CheckEditProperties.AutoHeight");
-			_hideInMonitor.CheckEditProperties.AutoWidth = true;
-			_hideInMonitor.CheckEditProperties.Caption = resources.GetString("_hideInMonitor.CheckEditProperties.Caption");
-			_hideInMonitor.CheckEditProperties.FullFocusRect = true;
-			_hideInMonitor.CheckStyle = (DevExpress.XtraEditors.Controls.CheckStyles)(-2);
-			_hideInMonitor.IsDescriptionVisible = true;
-			_hideInMonitor.Name = "_hideInMonitor";
-			// 
-			// _allowUrlPopups
-			// 
-			_allowUrlPopups.Appearance.BackColor = (Color)resources.GetObject("_allowUrlPopups.Appearance.BackColor");
-			_allowUrlPopups.Appearance.Options.UseBackColor = true;
-			resources.ApplyResources(_allowUrlPopups, "_allowUrlPopups");
-			_allowUrlPopups.Checked = false;
-			_allowUrlPopups.CheckEditProperties.AutoHeight = (bool)resources.GetObject("_allowUrlPopups.CheckEditProperties.AutoHeight");
-			_allowUrlPopups.CheckEditProperties.AutoWidth = true;
-			_allowUrlPopups.CheckEditProperties.Caption = resources.GetString("_allowUrlPopups.CheckEditProperties.Caption");
-			_allowUrlPopups.CheckEditProperties.FullFocusRect = true;
-			_allowUrlPopups.CheckStyle = (DevExpress.XtraEditors.Controls.CheckStyles)(-2);
-			_allowUrlPopups.IsDescriptionVisible = true;
-			_allowUrlPopups.Name = "_allowUrlPopups";
-			// 
-			// _allowAlertPopups
-			// 
-			_allowAlertPopups.Appearance.BackColor = (Color)resources.GetObject("_allowAlertPopups.Appearance.BackColor");
-			_allowAlertPopups.Appearance.Options.UseBackColor = true;
-			resources.ApplyResources(_allowAlertPopups, "_allowAlertPopups");
-			_allowAlertPopups.Checked = false;
-			_allowAlertPopups.CheckEditProperties.AutoHeight = (bool)resources.GetObject("_allowAlertPopups.CheckEditProperties.AutoHeight");
-			_allowAlertPopups.CheckEditProperties.AutoWidth = true;
-			_allowAlertPopups.CheckEditProperties.Caption = resources.GetString("_allowAlertPopups.CheckEditProperties.Caption");
-			_allowAlertPopups.CheckEditProperties.FullFocusRect = true;
-			_allowAlertPopups.CheckStyle = (DevExpress.XtraEditors.Controls.CheckStyles)(-2);
-			_allowAlertPopups.IsDescriptionVisible = true;
-			_allowAlertPopups.Name = "_allowAlertPopups";
-			// 
-			// _showInSeparateTab
-			// 
-			_showInSeparateTab.Appearance.BackColor = (Color)resources.GetObject("_showInSeparateTab.Appearance.BackColor");
-			_showInSeparateTab.Appearance.Options.UseBackColor = true;
-			resources.ApplyResources(_showInSeparateTab, "_showInSeparateTab");
-			_showInSeparateTab.Checked = false;
-			_showInSeparateTab.CheckEditProperties.AutoHeight = (bool)resources.GetObject("_showInSeparateTab.CheckEditProperties.AutoHeight");
-			_showInSeparateTab.CheckEditProperties.AutoWidth = true;
-			_showInSeparateTab.CheckEditProperties.Caption = resources.GetString("_showInSeparateTab.CheckEditProperties.Caption");
-			_showInSeparateTab.CheckEditProperties.FullFocusRect = true;
-			_showInSeparateTab.CheckStyle = (DevExpress.XtraEditors.Controls.CheckStyles)(-2);
-			_showInSeparateTab.IsDescriptionVisible = true;
-			_showInSeparateTab.Name = "_showInSeparateTab";
-			// 
-			// _allowDownloads
-			// 
-			_allowDownloads.Appearance.BackColor = (Color)resources.GetObject("_allowDownloads.Appearance.BackColor");
-			_allowDownloads.Appearance.Options.UseBackColor = true;
-			resources.ApplyResources(_allowDownloads, "_allowDownloads");
-			_allowDownloads.Checked = false;
-			_allowDownloads.CheckEditProperties.AutoHeight = (bool)resources.GetObject("_allowDownloads.CheckEditProperties.AutoHeight");
-			_allowDownloads.CheckEditProperties.AutoWidth = true;
-			_allowDownloads.CheckEditProperties.Caption = resources.GetString("_allowDownloads.CheckEditProperties.Caption");
-			_allowDownloads.CheckEditProperties.FullFocusRect = true;
-			_allowDownloads.CheckStyle = (DevExpress.XtraEditors.Controls.CheckStyles)(-2);
-			_allowDownloads.IsDescriptionVisible = true;
-			_allowDownloads.Name = "_allowDownloads";
-			// 
-			// _ignoreCertificateErrors
-			// 
-			_ignoreCertificateErrors.Appearance.BackColor = (Color)resources.GetObject("_ignoreCertificateErrors.Appearance.BackColor");
-			_ignoreCertificateErrors.Appearance.Options.UseBackColor = true;
-			resources.ApplyResources(_ignoreCertificateErrors, "_ignoreCertificateErrors");
-			_ignoreCertificateErrors.Checked = false;
-			_ignoreCertificateErrors.CheckEditProperties.AutoHeight = (bool)resources.GetObject("_ignoreCertificateErrors.CheckEditProperties.AutoHeight");
-			_ignoreCertificateErrors.CheckEditProperties.AutoWidth = true;
-			_ignoreCertificateErrors.CheckEditProperties.Caption = resources.GetString("_ignoreCertificateErrors.CheckEditProperties.Caption");
-			_ignoreCertificateErrors.CheckEditProperties.FullFocusRect = true;
-			_ignoreCertificateErrors.CheckStyle = (DevExpress.XtraEditors.Controls.CheckStyles)(-2);
-			_ignoreCertificateErrors.IsDescriptionVisible = true;
-			_ignoreCertificateErrors.Name = "_ignoreCertificateErrors";
-			// 
-			// _lockDomain
-			// 
-			_lockDomain.Appearance.BackColor = (Color)resources.GetObject("_lockDomain.Appearance.BackColor");
-			_lockDomain.Appearance.Options.UseBackColor = true;
-			resources.ApplyResources(_lockDomain, "_lockDomain");
-			_lockDomain.Checked = false;
-			_lockDomain.CheckEditProperties.AutoHeight = (bool)resources.GetObject("_lockDomain.CheckEditProperties.AutoHeight");
-			_lockDomain.CheckEditProperties.AutoWidth = true;
-			_lockDomain.CheckEditProperties.Caption = resources.GetString("_lockDomain.CheckEditProperties.Caption");
-			_lockDomain.CheckEditProperties.FullFocusRect = true;
-			_lockDomain.CheckStyle = (DevExpress.XtraEditors.Controls.CheckStyles)(-2);
-			_lockDomain.IsDescriptionVisible = true;
-			_lockDomain.Name = "_lockDomain";
+			// switches
+			// 
+			foreach (var entry in switches)
+				ConfigureSwitch(resources, entry);
 			// 
 			// _address
 			// 
@@ -341,20 +283,6 @@
 			_icon.IconTextEditButtonMaximumSize = new System.Drawing.Size(0, 0);
 			_icon.IsButtonVisible = true;
 			_icon.Name = "_icon";
-			// 
-			// _allowUploads
-			// 
-			_allowUploads.Appearance.BackColor = (Color)resources.GetObject("garvanexCheckBox1.Appearance.BackColor");
-			_allowUploads.Appearance.Options.UseBackColor = true;
-			resources.ApplyResources(_allowUploads, "_allowUploads");
-			_allowUploads.Checked = false;
-			_allowUploads.CheckEditProperties.AutoHeight = (bool)resources.GetObject("garvanexCheckBox1.CheckEditProperties.AutoHeight");
-			_allowUploads.CheckEditProperties.AutoWidth = true;
-			_allowUploads.CheckEditProperties.Caption = resources.GetString("garvanexCheckBox1.CheckEditProperties.Caption");
-			_allowUploads.CheckEditProperties.FullFocusRect = true;
-			_allowUploads.CheckStyle = (DevExpress.XtraEditors.Controls.CheckStyles)(-2);
-			_allowUploads.IsDescriptionVisible = true;
-			_allowUploads.Name = "_allowUploads";
 			// 
 			// WebPageDetailView
 			// 
@@ -369,16 +297,10 @@
 			_container.PerformLayout();
 			_table.ResumeLayout(false);
 			_table.PerformLayout();
-			((System.ComponentModel.ISupportInitialize)(_hideInMonitor.CheckEditProperties)).EndInit();
-			((System.ComponentModel.ISupportInitialize)(_allowUrlPopups.CheckEditProperties)).EndInit();
-			((System.ComponentModel.ISupportInitialize)(_allowAlertPopups.CheckEditProperties)).EndInit();
-			((System.ComponentModel.ISupportInitialize)(_showInSeparateTab.CheckEditProperties)).EndInit();
-			((System.ComponentModel.ISupportInitialize)(_allowDownloads.CheckEditProperties)).EndInit();
-			((System.ComponentModel.ISupportInitialize)(_ignoreCertificateErrors.CheckEditProperties)).EndInit();
-			((System.ComponentModel.ISupportInitialize)(_lockDomain.CheckEditProperties)).EndInit();
+			foreach (var entry in switches)
+				((System.ComponentModel.ISupportInitialize)(entry.Box.CheckEditProperties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(_address.TextEditProperties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(_title.TextEditProperties)).EndInit();
-			((System.ComponentModel.ISupportInitialize)(_allowUploads.CheckEditProperties)).EndInit();
 			ResumeLayout(false);
 			PerformLayout();
 
@@ -401,5 +323,35 @@
 		private GarvanexCheckBox _hideInMonitor;
 		private GarvanexCheckBox _allowUploads;
 		#endregion
+
+		/// <summary>
+		/// What sets one on/off switch apart from the others in this view. Everything the switches
+		/// have in common is in ConfigureSwitch.
+		/// </summary>
+		private sealed class SwitchEntry
+		{
+			public SwitchEntry(GarvanexCheckBox box, string name, int row, string resourcePrefix = null)
+			{
+				Box = box;
+				Name = name;
+				Row = row;
+				// Most switches keep all their resources under their own name.
+				ResourcePrefix = resourcePrefix ?? name;
+			}
+
+			public GarvanexCheckBox Box { get; }
+
+			/// <summary>
+			/// The control name, which is also the name passed to ApplyResources.
+			/// </summary>
+			public string Name { get; }
+
+			public int Row { get; }
+
+			/// <summary>
+			/// The start of the keys for the background colour, the auto height and the caption.
+			/// </summary>
+			public string ResourcePrefix { get; }
+		}
 	}
 }
